Giving a diagram shape's label the same padding on every side currently means nesting a padding element inside the content tag and repeating one number for top, right, bottom and left. Relative padding has the same problem. Let page authors set a uniform value directly on the content tag, through a `padding-all` attribute and a `relative-padding-all` attribute. A side given on the nested element should still win for that side, so one side can differ from the rest. Zero must count as a real value. Markup that uses neither attribute must serialize as it does today.

The content helper has two padding settings, `Padding` and `RelativePadding`. Each is typed as another tag helper and marked `HtmlAttributeNotBound`, so markup can only fill them through a nested element. The doc example on `Padding` shows what that costs: top, right, bottom and left are set one by one, all to 5. For the common case of equal space around a label, that is a whole child element and four copies of one number.

On the serializing side, the present code enters each padding block only when the nested helper is not null, takes whatever its `Serialize` returns, and goes on only if that holds anything. Nothing on the content tag itself can contribute a side. So this is a gap in the options, not a fault in how existing values are handled, and the existing path should stay as it is for pages that already rely on it.

I want two nullable doubles on the content helper, `PaddingAll` and `RelativePaddingAll`. The properties around them carry no explicit attribute name, so by the framework's convention these bind as `padding-all` and `relative-padding-all`. `LineSpacing` is already a `double?` with a plain getter and setter, and I follow that shape. I don't reuse the name `Padding` for a number, because that property holds the nested helper and the padding child's code refers to this class as its parent type, probably to assign itself there.

The next question is what to send to the client. I could emit a bare number in place of the object, but that rests on the widget accepting a number for both options, and nothing here establishes that. Expanding the value into the four sides keeps the shape the client already receives from a nested element. It also makes the combined case simple, since a single number could not express three equal sides and one different one.

When both forms are present, the more specific one should win. A small private method, `MergePadding`, writes the uniform value to `top`, `right`, `bottom` and `left`, then copies the nested element's entries over it. Both paddings need exactly the same rule, so one method serves both and they cannot drift apart. The alternative is to push the uniform value into the nested helper, but that helper does not exist when no child element is written, and filling it in would blur what the author set on the element with what came from the attribute.

Take a content tag with `padding-all="5"` and no child. Under the present lines `Padding` is null, the block is skipped and no padding is sent. Under the new lines the condition holds because `PaddingAll` has a value, and the merged settings are 5 for top, right, bottom and left. Now add a nested padding element with only top set to 12. Today the settings hold just top 12; with the attribute beside it they become top 12 and 5 for the other three.

Zero deserves care. An author may write `padding-all="0"` to state plainly that there is no padding, so the check has to be `HasValue` and not a comparison with zero; the result is then four zeros, which is not empty and so gets past the `Any` check. An element that sets no side, with no uniform value next to it, still merges to an empty dictionary and is dropped as before. I don't reject negative numbers, because the method only combines values and judging them is a separate matter.

For markup without the new attributes, the merge starts from an empty dictionary and copies the nested entries in the order they come, so keys, values and order match what the element produced. Two assumptions sit under this. The nested helpers probably use the lower-case side names as keys, in line with the client option names, and they probably leave unset sides out instead of storing nulls, as the comment about an element that set no side suggests. Both should be checked against those two classes, since a differently named key would sit beside the uniform one instead of replacing it.

The shape helper passes `Content?.Serialize()` to its `content` child, and that probably returns the dictionary built here, so the shape should need no change of its own. The comment above the padding block does need mending: it says each padding is dropped when its element set no side, which stops being the whole condition once a uniform value can supply the sides.

Tests should pin down the uniform value alone, for each of the two options, as four equal sides. They should also cover a nested side overriding only itself, zero being sent, an empty nested element with no uniform value sending nothing, and a nested element on its own giving the same output as now. One more case should set only `relative-padding-all` and check that ordinary padding stays absent, because the two blocks are near copies and crossing them over would be an easy slip.

@@ -217,6 +217,14 @@
         public double? LineSpacing { get; set; }
 
         /// <example>
+        /// PaddingAll sets the same padding on all four sides of the content container. A side set by the nested padding element takes precedence.
+        /// </example>
+        /// <example>
+        /// padding-all="5"
+        /// </example>
+        public double? PaddingAll { get; set; }
+
+        /// <example>
         /// Padding sets the content container padding. The padding will reserve space for the label inside the Shape.
         /// </example>
         /// <example>
@@ -227,6 +235,14 @@
         {
             get; set;
         }
+
+        /// <example>
+        /// RelativePaddingAll sets the same relative padding on all four sides of the container. A side set by the nested relative-padding element takes precedence.
+        /// </example>
+        /// <example>
+        /// relative-padding-all="5"
+        /// </example>
+        public double? RelativePaddingAll { get; set; }
 
         /// <example>
         /// RelativePadding sets the relative padding of the container in percentages of the shape size.
@@ -318,9 +334,9 @@
             }
 
             // Padding and relative padding use separate keys and can both be sent. Each is dropped
-            // when its element set no side.
-            if(Padding != null) { 
-                var settings = Padding.Serialize();
+            // when neither its element nor its uniform value sets a side.
+            if(Padding != null || PaddingAll.HasValue) { 
+                var settings = MergePadding(PaddingAll, Padding?.Serialize());
 
                 if (settings.Any())
                 {
@@ -328,8 +344,8 @@
                 }
             }
 
-            if(RelativePadding != null) { 
-                var settings = RelativePadding.Serialize();
+            if(RelativePadding != null || RelativePaddingAll.HasValue) { 
+                var settings = MergePadding(RelativePaddingAll, RelativePadding?.Serialize());
 
                 if (settings.Any())
                 {
@@ -343,6 +359,34 @@
                 result["textWrap"] = TextWrap.Serialize();
             }
                  
+            return result;
+        }
+
+        /// <summary>
+        /// Combines a uniform padding value with the sides set by the nested element. A side set by
+        /// the element replaces the uniform value for that side. The result is empty when neither
+        /// sets anything.
+        /// </summary>
+        private static Dictionary<string, object> MergePadding(double? all, IDictionary<string, object> sides)
+        {
+            var result = new Dictionary<string, object>();
+
+            if (all.HasValue)
+            {
+                result["top"] = all;
+                result["right"] = all;
+                result["bottom"] = all;
+                result["left"] = all;
+            }
+
+            if (sides != null)
+            {
+                foreach (var side in sides)
+                {
+                    result[side.Key] = side.Value;
+                }
+            }
+
             return result;
         }
 
